The UI test level lets developers pick up only one plant, the Blackhole one, but the reward saver in the same level works with the Earth and Pigtv plants. There is no way to pick up the plants the saver actually knows about, so the pick-up and the saver can't be tried together. The level should also offer pick-up copies of those two plants, placed where they don't overlap the existing pick-ups or the spawner.

Today the level places exactly one pickable plant. `PlacedReward` instantiates `PlantType.Plant_Blackhole` at (0, 2, 0) and `PlantPickUp` is added to it. Meanwhile `RewardTest` is handed `Resources.Load<Plant>("rewards/Plant_Earth")` and `"rewards/Plant_Pigtv"` as `plant1` and `plant2`. So the level's two saver plants exist only as prefab references on that component, never as objects a player can touch. For Earth, the present lines give nothing in the scene. Under the new lines, an inactive copy of the Earth prefab sits at (-1, 4, 0) with a `PlantPickUp`, and it is woken with the rest.

I could copy the Blackhole pattern twice more, with a `PlacedReward` call and an `Add<PlantPickUp>()` each. But that pattern is already the natural unit, and a row helper keeps the scene method readable as the list grows. I add a small static helper next to `PlacedReward`. It takes a start position, a spacing and prefab names, and returns the placed plants, each already carrying `PlantPickUp`. It builds on `PlacedReward`, so the copies stay inactive until woken, exactly as the Blackhole plant does. I pass names as strings rather than `PlantType` values because the level already refers to these two plants by their resource names. That guarantees the same prefabs the saver uses are the ones placed.

For positions, the row of pickUp, the Blackhole plant and the spawner occupies y = 2 at x = -2, 0 and 2. I put the new row one step higher, starting at x = -1 with a spacing of 2. Earth then lands at (-1, 4, 0) and Pigtv at (1, 4, 0), clear of the existing objects.

Waking needs care. The existing `foreach` over the fixed array decides the order in which objects are woken, and `physicsShip.SetActive(false)` runs after it. I leave that array untouched and wake the new plants in a second loop right after it. Every existing object is therefore woken in the same order as before. The physics ship is still hidden last, and the new plants simply come after the examples object. I also correct the summary comment, which currently says "a reward and a plant to pick up".

Edge cases come mostly from `PlacedReward` itself. A name with no prefab under "rewards/" makes `Resources.Load` return null, and `Instantiate` then fails, the same as it would today for a bad Blackhole name. Both names here are already loaded elsewhere in this method, so they resolve. An empty name list yields an empty array and the extra wake loop does nothing. The spacing only affects x, so the row stays on one horizontal line.

A test of the built scene should pin down three things. There should be two additional active objects with `PlantPickUp`, cloned from the Earth and Pigtv prefabs, at (-1, 4, 0) and (1, 4, 0). The Blackhole pick-up should still be at (0, 2, 0). And `physicsShip` should still end up inactive.

@@ -11,9 +11,25 @@
 	}
 
 	/// <summary>
+	/// Copies of plant prefabs placed in a row from start, spacing apart along x, each one able to be
+	/// picked up, inactive until woken.
+	/// </summary>
+	static GameObject[] PlacedPlants(Vector3 start, float spacing, params string[] names)
+	{
+		GameObject[] plants = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			plants[i] = PlacedReward(names[i], start + new Vector3(i * spacing, 0, 0));
+			plants[i].Add<PlantPickUp>();
+		}
+		return plants;
+	}
+
+	/// <summary>
 	/// The developers' UI test level, with the in-game UI: a panda whose animator triggers F1 to F4
 	/// fire, the ship changer's two ships, the reward saver with its rewards, a reward and a plant to
-	/// pick up, a plant spawner, a cube following its target, an object eased to each click, a bubble
+	/// pick up, the reward saver's two plants to pick up as well, a plant spawner, a cube following its
+	/// target, an object eased to each click, a bubble
 	/// pulled to the camera, and the physics test and examples objects.
 	/// </summary>
 	public static void UITest()
@@ -32,6 +48,7 @@
 		pickUp.Add<PickUpTest>();
 		GameObject plant = PlacedReward(PlantType.Plant_Blackhole.ToString(), new Vector3(0, 2, 0));
 		plant.Add<PlantPickUp>();
+		GameObject[] saverPlants = PlacedPlants(new Vector3(-1, 4, 0), 2f, "Plant_Earth", "Plant_Pigtv");
 		GameObject spawner = Make("PlantSpawner", null, new Vector3(2, 2, 0));
 		spawner.Add<PlantSpawner>("plantType", Resources.Load("rewards/" + PlantType.Plant_Feedalien));
 		GameObject cube = Make("Cube", null, new Vector3(-4, 0, 0));
@@ -47,6 +64,7 @@
 		GameObject examples = Make("AllExamples");
 		examples.Add<AllExamples>();
 		foreach (GameObject go in new[] { panda, ships, rewards, pickUp, plant, spawner, cube, target, eased, bubble, physics, examples }) Woken(go);
+		foreach (GameObject go in saverPlants) Woken(go);
 		physicsShip.SetActive(false);
 	}
 }
